The payment profile endpoints answer only the verbs that do real work. A client that just wants to know whether a saved profile still exists has to fetch the whole profile, and nothing tells it which verbs the collection URL and the single-profile URL accept, although the two differ. Let both URLs answer HEAD exactly as they answer GET, minus the body. Let both also answer OPTIONS with 204 and an Allow header listing the verbs for that URL, without looking up any profile. These requests need a signed-in user like the others, and existing requests keep their results.

The two read actions, GetCollectionAsync and GetAsync, each carry a single verb attribute, HttpGet, next to their Route. Attribute routing takes that literally: a HEAD request to either URL matches no read action, so it is turned away before the service is asked anything, probably with a 405. A client that wants to check a stored profile before using its id has only GET, which sends the whole AccountPaymentProfileModel back just to learn a status code.

The second gap is discovery. The collection URL and the single-profile URL take different verbs: the header comment speaks of list, create, read, update and delete under one prefix, and these split across the two URLs. A client can learn the split only from documentation or by trying verbs, and trying a DELETE on a payment profile is a poor experiment. OPTIONS with an Allow header is the standard way to ask, and no action here provides it.

For HEAD I put HttpHead beside HttpGet on the existing read actions and do not write separate actions. Both attributes carry no template of their own, so they combine with the one Route on the action into a single route that accepts two verbs. That matters because the routes are named, AccountPaymentProfilesV1 and AccountPaymentProfileV1, and the names must stay attached to the same URLs for link generation. It also means HEAD runs the same mapper and the same service method as GET, so its status cannot drift from GET's. The server leaves the body out of a HEAD response, so nothing in the action has to suppress it. HEAD therefore saves the transfer, not the lookup, and that is the right trade when the answer has to be truthful.

For OPTIONS the ExecuteAsync helper is the wrong tool. It wants a mapper, a service method and a request value, and here there is no question to put to the service. So the two new actions, CollectionOptions and ProfileOptions, return a small private result built on NoContentResult that writes the Allow header and then lets the base class set the 204. I write the header inside the result, through the ActionContext it receives, so that the actions stay single expressions and I assume nothing about which response members BaseApiController offers.

With the present lines, HEAD on api/v1/accounts/current/paymentprofiles/42 reaches no action. With the new ones it goes through GetAsync with AccountPaymentProfileId bound to 42, exactly as a GET would, and comes back with GET's status and no body. OPTIONS on that same URL yields 204 with Allow set to "GET, HEAD, PATCH, DELETE, OPTIONS", while OPTIONS on the URL without an id yields 204 with "GET, HEAD, POST, OPTIONS".

One edge deserves care: ProfileOptions takes no parameter and never looks at the id, so a 204 there describes the URL and says nothing about whether profile 42 exists. HEAD is the request for that question, and the comment on the action says so. The Allow lists are written by hand, so anyone who adds a verb has to extend them, which the comment on CollectionOptions points out. Cross-origin preflight requests are probably answered by middleware before routing, but that still has to be checked where the application is configured.

Two comments would otherwise become untrue. The header says every action is a single expression handing three things to ExecuteAsync, and the comment on the service field counts five actions in all. Both now separate the five that call the service from the two that do not. If API documentation is generated from the routes, the read actions will probably appear under two verbs, which is accurate but worth a look.

A test should send HEAD and GET for a known and an unknown id and compare the status codes, and confirm that the HEAD body is empty. It should also pin the exact Allow value for each URL, check that OPTIONS never touches IAccountPaymentProfileService, and generate a link from each of the two route names to show that they still resolve.

@@ -1,6 +1,7 @@
 /*
  * Exposes the current account's payment profiles over HTTP as list, create, read, update and
- * delete actions under one route prefix, with no account identifier in the path. Each action is a
+ * delete actions under one route prefix, with no account identifier in the path. Two more actions
+ * answer OPTIONS with the verbs their URL accepts and do not use the service. Each of the five is a
  * single expression that hands three things to the base controller's ExecuteAsync helper: a
  * matching mapper, a method of the payment profile service and the bound request value. The five
  * generic arguments on each call name, in order, the mapper interface, the request type, the
@@ -36,7 +37,7 @@
     {
         /// <summary>
         /// Single service whose collection, get, add, update and remove methods back the five
-        /// actions, each paired with exactly one of the mapper fields below.
+        /// actions that call it, each paired with exactly one of the mapper fields below.
         /// </summary>
         private readonly IAccountPaymentProfileService paymentProfileService;
         private readonly IGetAccountPaymentProfileCollectionMapper getAccountPaymentProfileCollectionMapper;
@@ -69,9 +70,10 @@
 
         /// <summary>
         /// The route name "AccountPaymentProfilesV1" lets URL generation target this collection
-        /// endpoint by name.
+        /// endpoint by name. HEAD runs the same call and differs only in the missing body.
         /// </summary>
         [HttpGet]
+        [HttpHead]
         [Route("", Name = "AccountPaymentProfilesV1")]
         [ResponseType(typeof(AccountPaymentProfileCollectionModel))]
         public Task<IActionResult> GetCollectionAsync([FromUri] AccountPaymentProfileCollectionParameter parameter) =>
@@ -92,9 +94,10 @@
         /// <summary>
         /// The profile id comes from the {AccountPaymentProfileId} segment and is bound by name
         /// into the parameter object; the route name "AccountPaymentProfileV1" allows links to a
-        /// single profile.
+        /// single profile. HEAD lets a client check that a profile exists without receiving it.
         /// </summary>
         [HttpGet]
+        [HttpHead]
         [Route("{AccountPaymentProfileId}", Name = "AccountPaymentProfileV1")]
         [ResponseType(typeof(AccountPaymentProfileModel))]
         public Task<IActionResult> GetAsync([FromUri] AccountPaymentProfileParameter parameter) =>
@@ -123,5 +126,42 @@
         public Task<IActionResult> DeleteAsync([FromUri] AccountPaymentProfileParameter parameter) =>
             this.ExecuteAsync<IDeleteAccountPaymentProfileMapper, AccountPaymentProfileParameter, RemoveAccountPaymentProfileParameter, RemoveAccountPaymentProfileResult, AccountPaymentProfileModel>(
                 deleteAccountPaymentProfileMapper, paymentProfileService.RemoveAccountPaymentProfile, parameter);
+
+        /// <summary>
+        /// Lists the verbs of the collection URL. A verb added to either URL must be added to its
+        /// list here as well.
+        /// </summary>
+        [HttpOptions]
+        [Route("")]
+        public IActionResult CollectionOptions() =>
+            new AllowedMethodsResult("GET, HEAD, POST, OPTIONS");
+
+        /// <summary>
+        /// Lists the verbs of the single-profile URL. The id is not looked up, so the answer does
+        /// not tell whether the profile exists; HEAD does.
+        /// </summary>
+        [HttpOptions]
+        [Route("{AccountPaymentProfileId}")]
+        public IActionResult ProfileOptions() =>
+            new AllowedMethodsResult("GET, HEAD, PATCH, DELETE, OPTIONS");
+
+        /// <summary>
+        /// Empty 204 response that carries the given verbs in its Allow header.
+        /// </summary>
+        private sealed class AllowedMethodsResult : NoContentResult
+        {
+            private readonly string allowedMethods;
+
+            public AllowedMethodsResult(string allowedMethods)
+            {
+                this.allowedMethods = allowedMethods;
+            }
+
+            public override void ExecuteResult(ActionContext context)
+            {
+                context.HttpContext.Response.Headers["Allow"] = allowedMethods;
+                base.ExecuteResult(context);
+            }
+        }
     }
 }
